GetLocale only recognises the exact strings "en-US", "ru-RU" and "es-ES". A user who passes "ru", "RU-ru" or "es-MX" silently gets English resources. Culture names should match regardless of case, and a bare or regional language code should choose its language. English stays the fallback.

GetLocale looks up the given string in localeToEnum, a dictionary built with the default comparer, so the match is ordinal and case-sensitive. Any string that is not exactly one of the three keys falls through to Localization.English. The example program feeds its first command-line argument straight into GetLocale, so typing "ru" or "ru-ru" returns English text with no hint that the locale was not recognised. The cause is that the lookup treats a culture name as an opaque token. It ignores that culture names are case-insensitive and that the part before the hyphen already identifies the language.

I make the dictionary itself case-insensitive by passing StringComparer.OrdinalIgnoreCase to its constructor, so the exact-match path covers "RU-ru" and "en-us". When that lookup fails, I take the language part of the input (everything before the first '-') and compare it, ignoring case, with the language part of each key. Only after that does the method return English. I could add more keys such as "ru" or "es-MX" to the dictionary, but every future regional variant would need its own entry. Matching on the language part covers them all, and the three enum values still need only one key each. Each language appears only once among the keys, so the order in which the dictionary is walked does not change the result.

Under the current lines, "ru" gives English and "es-MX" gives English. Under the new lines, "ru" gives Russian, "es-MX" gives Spanish, "RU-ru" gives Russian through the direct lookup, and "fr-FR" still gives English. An empty string splits to an empty language part that matches no key, so it still gives English. A null argument still throws ArgumentNullException from the dictionary lookup, just as ContainsKey did, and I leave that as it is. ResourceFileName is untouched, because GetLocale still returns only the existing enum values.

A test should pin down exact keys in mixed case, bare language codes, an unknown region of a known language, an unknown language (which must stay English) and the empty string.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Словарь строк с локалями для их соответствия константам перечисления
         /// </summary>
-        private static readonly Dictionary<string, Localization> localeToEnum = new Dictionary<string, Localization>
+        private static readonly Dictionary<string, Localization> localeToEnum = new Dictionary<string, Localization>(StringComparer.OrdinalIgnoreCase)
             {
                 { "en-US", Localization.English },
                 { "ru-RU", Localization.Russian },
@@ -62,15 +62,22 @@
         /// <param name="localization">Перечисление с локалью. У выбора по умолчанию - английский язык</param>
         public static Localization GetLocale(string localization)
         {
-            // Были ли переданы верные данные о локали?
-            if (!localeToEnum.ContainsKey(localization))
+            Localization locale;
+            // Были ли переданы верные данные о локали? Регистр не учитывается
+            if (localeToEnum.TryGetValue(localization, out locale))
+                return locale;
+
+            // A bare language code or an unknown region ("ru", "es-MX") falls back to the
+            // language part of the culture name.
+            string language = localization.Split('-')[0];
+            foreach (KeyValuePair<string, Localization> pair in localeToEnum)
             {
-                // Если нет - что будет по умолчанию?
-                return Localization.English;
+                if (string.Equals(pair.Key.Split('-')[0], language, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
             }
 
-            // Здесь все прошло нормально
-            return localeToEnum[localization];
+            // Если нет - что будет по умолчанию?
+            return Localization.English;
         }
 
         /// <summary>
